Five calls here hand a settings object back through an out parameter: UDE mode, SSD, SSL, the BWC network list and the BWC config data. Each one separately writes out how the argument array is laid out, how the message is sent and how the out value and result code are decoded. A slip in any copy would misplace an argument or decode the wrong thing without a compile error. We want that sequence stated once for all five, with the argument layout following each method's own signature. Callers must see no difference in what is sent, returned or thrown.

The five methods that return a settings object all do the same work by hand. Each clears its out parameter, takes its own MethodInfo, packs an object array, calls CreateMessageData and SMsg, rebuilds the out values with CreateResponseOutParam, casts element 0 and finally converts ApiReturn through DataContractUtil.toObject. Only the type of the out value and the contents of the array vary. Everything else is the same text five times.

What bothers me is less the length than what the copies can get wrong silently. The array is an Object[], so the compiler does not check that its elements match the parameter list in number or order. The index into outParams is a bare literal, and so is the agreement that the same mthBase serves both the request and the answer. A mistake in any of these compiles cleanly and shows only when a message is built or decoded.

BwcControl_GetConfigData shows the awkward part best. It has aIpAddress as an input and cfgData as the out value, so it packs two slots, yet reads the answer from index 0 although cfgData is the second argument. That is right as long as the out values come back apart from the inputs, which is how the present code already treats them. It is a convention a reader has to work out again in every copy, and a good reason to have it in one place.

So I want one private method that performs the whole exchange for a call with a single out value, generic in the type of that value. Each of the five stubs keeps its trace and its MethodInfo and passes the rest on. The result type can stay fixed as ResultCode, because all five return exactly that. Making it generic too would add a type argument that no caller here needs.

The MethodInfo has to be taken in the stub. MethodBase.GetCurrentMethod reports the method it is called from, so moving it into the common method would describe that method instead, and the message would be built and decoded against the wrong signature. Elsewhere in the class the MethodInfo comes from a delegate's Method property, which would also work, but switching to that is a separate matter and solves nothing here. I also leave the trace call in each stub, since a logger may record where it is called from.

For the arguments I considered letting each stub pass the finished array, null slot included. That keeps the layout hand-written, and it has a trap: with a params object[] parameter, a lone null literal is taken as the array itself, not as an array with one null element. The four getters whose single parameter is info, ssdInfo, sslInfo or bwcNetworkList would run straight into it. Passing only the real inputs avoids the trap and is also easier to read.

The layout then comes from the signature. mthBase.GetParameters lists the parameters in declaration order, and IsOut is true for those declared with out in C#. I create an array of the same length, leave the out positions at their default null and fill the others from the inputs in turn. The array therefore has the right length by construction. If a stub passes too few inputs, the indexer throws at once, before anything is sent. Surplus inputs would go unnoticed, which I accept for a private method with five simple call sites.

Take BwcControl_GetConfigData called with the text "unit7". Today the array is written as aIpAddress followed by cfgData, which was just set to null, so it holds "unit7" and null. Under the new code the inputs are the single element "unit7". The loop puts it in position 0, skips position 1 because cfgData is an out parameter, and the array is again "unit7" and null. If the response decodes to one BWCmk4ConfigData, both forms take it from element 0.

Now the same call with a null aIpAddress. The present code sends two nulls. In the new form the argument has the static type string, which does not convert to object[], so the compiler wraps it and the inputs are an array with one null element. The result is two nulls again, with no null check added or lost. For the SSD getter there are no inputs at all: the params array is empty, the signature has one out parameter, and the message still carries one null.

Failure behaviour needs the same care. An out parameter refers to the caller's variable, so today that variable is already null when SMsg throws. The common method must therefore clear its own out value before it builds or sends anything, and since the stub passes its parameter straight through, this reaches the caller's variable. If the decoded object has another type, the cast throws InvalidCastException and the variable stays null, as it does now.

The generic parameter needs a class constraint so that null can be assigned to it. That fits the five types, because the present code already assigns null to a variable of each one. The cast from object to a constrained type parameter is checked at run time like the explicit casts it replaces, and a decoded null still passes through. The order of decoding also stays: the out value first, ApiReturn second.

I keep the scope to calls with one out value and a ResultCode. GetWindowHandle, whose delegate type has two out int parameters and no return value, does not fit that shape, and stretching the method to cover it would complicate it for no gain here. The stubs without an out parameter are a shorter sequence with varying return types. They do not have the slot layout or the index that make the five getters fragile, so I leave them alone.

The comments have to move with the code. The remarks on null slots and on index 0 belong beside the code that now does those things, and the header should say that methods with an out parameter hand their exchange on. The public signatures stay as they are, so existing callers and the matching delegate types should not notice. One thing to check is that CreateMessageData and SMsg do not inspect the call stack; they probably do not, since the MethodInfo is handed over explicitly.

A test should pin down the argument array and the decoded results. With the sending step replaced by a fake, if the base class permits that, I would check that the SSD call sends a single null, that the config data call sends its text first and null second, and that a null text still gives two elements. I would then check that the out object and the ResultCode both come from the response, and that a throwing send leaves the caller's variable null. One case per getter also confirms that each passes its own MethodInfo.

@@ -3,7 +3,8 @@
  * MethodInfo, packs its arguments into an object array in parameter order, builds an ICVAPIMessage
  * with CreateMessageData and hands it to SMsg. Methods with a result convert the response's
  * ApiReturn back to their declared return type through DataContractUtil.toObject. Methods with an
- * out parameter also rebuild it from ApiOutData through CreateResponseOutParam. The ICVAPI
+ * out parameter only trace and take their MethodInfo themselves; SendForOutValue does the rest for
+ * them and also rebuilds the out value from ApiOutData through CreateResponseOutParam. The ICVAPI
  * attribute pairs each method with a number, 339 to 361 here, one per method, and a MsgSyncType.
  * The same MethodInfo, which exposes those attributes, is passed both when the message is built
  * and when the answer is decoded.
@@ -30,33 +31,12 @@
             // Every stub traces with an empty message, so this call itself writes none of the
             // argument values.
             ICVApplication.AppLogger.Trace("");
-            // An out parameter must be definitely assigned before it can be read into the argument
-            // array below, so it is set to null first. The slot therefore always travels as null,
-            // and the real value comes only from the response.
-            info = null;
             // For an ordinary method GetCurrentMethod yields a MethodInfo, so the as-cast gives a
-            // non-null value. Its ReturnType, ResultCode here, steers the conversion of the answer
-            // at the end.
-            MethodInfo mthBase = MethodBase.GetCurrentMethod() as MethodInfo;
-            // Arguments are packed in declaration order with out slots included, so the array
-            // matches the parameter list one to one. Here that is a single element holding null.
-            object[] argsParam = (new Object[] { info });
-            ICVAPIMessage mdShare = CreateMessageData(argsParam, mthBase);
-
-            // The response is read only after SMsg returns. The out values are taken from
-            // ApiOutData and the return value from ApiReturn, both decoded against the same
-            // mthBase.
-            ICVAPIResponse apiResponse = SMsg(mdShare);
-
-            // The out values are rebuilt with the same MethodInfo that built the request, so
-            // request and response refer to one parameter list.
-            object[] outParams = CreateResponseOutParam(apiResponse.ApiOutData, mthBase);
-            // An explicit reference cast: a decoded value of another type throws
-            // InvalidCastException, while null passes through and leaves info null.
-            info = ((UDEModeInfo)outParams[0]);
-            // toObject is asked for mthBase.ReturnType and the result is then cast. The ResultCode
-            // type is therefore fixed by the method signature; the cast only restates it.
-            return ((ResultCode)(DataContractUtil.toObject(apiResponse.ApiReturn, mthBase.ReturnType)));
+            // non-null value. It has to be called here and not in SendForOutValue, because it
+            // reports the method it is called from.
+            MethodInfo mthBase = MethodBase.GetCurrentMethod() as MethodInfo;
+            // info is the only parameter and an out one, so there is no input to pass on.
+            return SendForOutValue(mthBase, out info);
         }
 
         /// <summary>
@@ -105,18 +85,9 @@
         public ResultCode VpuControl_ConfigIF_GetSSDInfo(out SSDInfo ssdInfo)
         {
             ICVApplication.AppLogger.Trace("");
-            // Same sequence as VpuControl_ConfigIF_GetUDEModeInfo: a null out slot, the send, then
-            // element 0 of the decoded out values cast to SSDInfo.
-            ssdInfo = null;
-            MethodInfo mthBase = MethodBase.GetCurrentMethod() as MethodInfo;
-            object[] argsParam = (new Object[] { ssdInfo });
-            ICVAPIMessage mdShare = CreateMessageData(argsParam, mthBase);
-
-            ICVAPIResponse apiResponse = SMsg(mdShare);
-
-            object[] outParams = CreateResponseOutParam(apiResponse.ApiOutData, mthBase);
-            ssdInfo = ((SSDInfo)outParams[0]);
-            return ((ResultCode)(DataContractUtil.toObject(apiResponse.ApiReturn, mthBase.ReturnType)));
+            // Same as VpuControl_ConfigIF_GetUDEModeInfo, with SSDInfo as the out value.
+            MethodInfo mthBase = MethodBase.GetCurrentMethod() as MethodInfo;
+            return SendForOutValue(mthBase, out ssdInfo);
         }
 
         /// <summary>
@@ -165,19 +136,9 @@
         public ResultCode VpuControl_GetBWCNetworkInfo(out BWCNetworkList bwcNetworkList)
         {
             ICVApplication.AppLogger.Trace("");
-            // Cleared to null for the same definite-assignment reason as the other out parameters,
-            // so the request carries no list.
-            bwcNetworkList = null;
-            MethodInfo mthBase = MethodBase.GetCurrentMethod() as MethodInfo;
-            object[] argsParam = (new Object[] { bwcNetworkList });
-            ICVAPIMessage mdShare = CreateMessageData(argsParam, mthBase);
-
-            ICVAPIResponse apiResponse = SMsg(mdShare);
-
-            object[] outParams = CreateResponseOutParam(apiResponse.ApiOutData, mthBase);
-            // bwcNetworkList ends as whatever element 0 decodes to, cast to BWCNetworkList.
-            bwcNetworkList = ((BWCNetworkList)outParams[0]);
-            return ((ResultCode)(DataContractUtil.toObject(apiResponse.ApiReturn, mthBase.ReturnType)));
+            // The request carries no list; bwcNetworkList is filled only from the response.
+            MethodInfo mthBase = MethodBase.GetCurrentMethod() as MethodInfo;
+            return SendForOutValue(mthBase, out bwcNetworkList);
         }
 
         [global::System.Reflection.Obfuscation(Exclude = false, Feature = "-rename")]
@@ -286,21 +247,10 @@
         public ResultCode BwcControl_GetConfigData(string aIpAddress, out BWCmk4ConfigData cfgData)
         {
             ICVApplication.AppLogger.Trace("");
-            cfgData = null;
-            MethodInfo mthBase = MethodBase.GetCurrentMethod() as MethodInfo;
-            // There are two slots in parameter order: aIpAddress first, then the null cfgData
-            // slot, which is cleared for definite assignment like the others.
-            object[] argsParam = (new Object[] { aIpAddress, cfgData });
-            ICVAPIMessage mdShare = CreateMessageData(argsParam, mthBase);
-
-            ICVAPIResponse apiResponse = SMsg(mdShare);
-
-            object[] outParams = CreateResponseOutParam(apiResponse.ApiOutData, mthBase);
-            // Index 0 is used although cfgData is the second argument. The cast therefore relies
-            // on the out values coming back apart from the inputs, with this method's single out
-            // value first.
-            cfgData = ((BWCmk4ConfigData)outParams[0]);
-            return ((ResultCode)(DataContractUtil.toObject(apiResponse.ApiReturn, mthBase.ReturnType)));
+            MethodInfo mthBase = MethodBase.GetCurrentMethod() as MethodInfo;
+            // aIpAddress is the only input. It is sent as given, null included, and the cfgData
+            // slot after it travels as null.
+            return SendForOutValue(mthBase, out cfgData, aIpAddress);
         }
 
         [global::System.Reflection.Obfuscation(Exclude = false, Feature = "-rename")]
@@ -325,18 +275,9 @@
         public ResultCode VpuControl_ConfigIF_GetSSLInfo(out SSLInfo sslInfo)
         {
             ICVApplication.AppLogger.Trace("");
-            // Same pattern as VpuControl_ConfigIF_GetSSDInfo, with SSLInfo as the sole out value
-            // taken from element 0.
-            sslInfo = null;
-            MethodInfo mthBase = MethodBase.GetCurrentMethod() as MethodInfo;
-            object[] argsParam = (new Object[] { sslInfo });
-            ICVAPIMessage mdShare = CreateMessageData(argsParam, mthBase);
-
-            ICVAPIResponse apiResponse = SMsg(mdShare);
-
-            object[] outParams = CreateResponseOutParam(apiResponse.ApiOutData, mthBase);
-            sslInfo = ((SSLInfo)outParams[0]);
-            return ((ResultCode)(DataContractUtil.toObject(apiResponse.ApiReturn, mthBase.ReturnType)));
+            // Same pattern as VpuControl_ConfigIF_GetSSDInfo, with SSLInfo as the out value.
+            MethodInfo mthBase = MethodBase.GetCurrentMethod() as MethodInfo;
+            return SendForOutValue(mthBase, out sslInfo);
         }
 
         /// <summary>
@@ -465,6 +406,48 @@
             ICVAPIMessage mdvoidShare = CreateMessageData(argsvoidParam, mthvoid);
 
             SMsg(mdvoidShare);
+        }
+
+        /// <summary>
+        /// Sends a call that returns a ResultCode and has exactly one out parameter. mthBase is the
+        /// calling stub's own MethodInfo; inputs holds its other arguments in declaration order.
+        /// </summary>
+        private ResultCode SendForOutValue<TValue>(MethodInfo mthBase, out TValue value, params object[] inputs)
+            where TValue : class
+        {
+            // Cleared before anything is sent, so the caller's variable is null if the send or the
+            // decoding throws.
+            value = null;
+            object[] argsParam = PackArgumentsBySignature(mthBase, inputs);
+            ICVAPIMessage mdShare = CreateMessageData(argsParam, mthBase);
+
+            ICVAPIResponse apiResponse = SMsg(mdShare);
+
+            // The out values come back apart from the inputs, so the single one is element 0
+            // wherever it stands in the parameter list. A value of another type throws
+            // InvalidCastException, while null passes through.
+            object[] outParams = CreateResponseOutParam(apiResponse.ApiOutData, mthBase);
+            value = ((TValue)outParams[0]);
+            return ((ResultCode)(DataContractUtil.toObject(apiResponse.ApiReturn, mthBase.ReturnType)));
+        }
+
+        /// <summary>
+        /// Lays the inputs out to match the parameter list one to one. Out slots stay null.
+        /// </summary>
+        private static object[] PackArgumentsBySignature(MethodInfo mthBase, object[] inputs)
+        {
+            ParameterInfo[] parameters = mthBase.GetParameters();
+            object[] argsParam = new Object[parameters.Length];
+            int nextInput = 0;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!parameters[i].IsOut)
+                {
+                    argsParam[i] = inputs[nextInput];
+                    nextInput++;
+                }
+            }
+            return argsParam;
         }
 
         /// <summary>
